A shipping box can be put on a bin location, but once it stands on one it can never be taken off again, although 0 is a valid "none" state. Make it possible to take a box off its bin. Trying this on a box that stands on none should fail and raise no event. Change events should also tell which bin the box stood on before and after, so that consumers can free the old bin. Creating a box with a negative bin location should fail, but only after the existing checks; 0 must stay allowed.

The box treats a bin location id of 0 as standing nowhere, and a new box may start that way. From there the state only goes one way. The comment on BinLocationId says it outright: AssignToLocation accepts only values above zero, so that method can never set a box back to 0. A box that has been picked up from its bin therefore has to keep claiming that bin, or be moved to some other bin it is not really on.

The second gap is in what a change reports. ShippingBoxChanged carries a box id and the name of the operation, nothing more. When AssignToLocation overwrites BinLocationId, the old value is lost at that moment, and the event does not preserve it. Anyone who wants to free the bin the box has left must have read it beforehand. With removal this gets worse, because afterwards the box itself only says 0.

The third gap belongs to the same subject. Create stores whatever bin location it receives without checking it, so -5 becomes the location of a new box. That is neither a real bin nor the "none" state. If I give "none" a firm meaning and put bin ids into events, I do not want a new box to start with a value that means neither.

For removal I want a separate operation, RemoveFromLocation, not a looser AssignToLocation. Letting AssignToLocation accept 0 looks shorter, but it would turn a rejected input into a silent removal. The assign handler passes command.BinLocationId.kWarenLagerPlatz straight into that method, so a location that was never filled in, probably 0, would take the box off its bin instead of returning an error. The present refusal is worth keeping.

The operation follows the same pattern as its neighbours: check first, then change state, then record the event, then return success. A box that already stands nowhere gets a failure with the code SHIPPING_BOX_NOT_AT_BIN_LOCATION. I prefer that to a quiet success because AssignToLocation also refuses a move that changes nothing, with SHIPPING_BOX_ALREADY_AT_BIN_LOCATION. Two operations on the same piece of state should treat a pointless call alike, and a repeated removal then raises no second event.

Take a box on bin 7. Today the way to empty that bin in this class does not exist, and the box stays at 7. With the new operation, BinLocationId becomes 0 and one event is added with Change "RemoveFromLocation", previous bin 7 and current bin 0. A second call straight afterwards returns the failure and leaves the box at 0. AssignToLocation(9) then works as before, and its event says previous 0, current 9.

The number 0 gets a name, NoBinLocation, since it now appears in a check, in an assignment and in the creation event. I make it public because consumers of the event will want to compare against it. Its value has to stay 0, as that is what boxes already use for "none".

For the events I extend ShippingBoxChanged rather than adding a second event type for moves. A second type would mean either two events for one assignment, or a different type where subscribers expect ShippingBoxChanged today. The two new values are init properties in the record's body, not extra positional parameters, so the two-argument constructor and the two-part deconstruction keep their shape. Code that only reads ShippingBoxId and Change is unaffected.

There is one visible side effect. Records compare all their stored properties, so an event from AssignToLocation no longer equals one built from just an id and a name, unless both bin ids are 0. The text from ToString also gains the two values. A test that compares whole events would have to state the bins, and whether one does still has to be checked. I accept this, since the events really do say more.

All the places that raise an event go through one private helper, RecordChange. It reads the current bin from the box and takes the previous one as an argument, so it has to run after the state is set, and its comment says so. Capturing the old bin in a local before the assignment is the step that is easy to get wrong. If the helper read both values from the box, a move would look like no move at all.

UpdateMetadata replaces the display id and attributes and leaves the bin alone. It passes the current BinLocationId as the previous one, so both ids in its event are equal. Leaving them at their default would be wrong: for a box on bin 7 the event would say 0 and 0, as if the box stood nowhere. Equal ids give consumers a simple rule for recognising a change that moved nothing.

In Create the new check comes last, after the display id check. A call that fails today for another reason therefore keeps its error code. With warehouse 1, type 2, display id "A" and bin -5, the present lines return a box at -5; the new ones return SHIPPING_BOX_INVALID_BIN_LOCATION_ID. With bin 0 creation still succeeds. With bin 3 it succeeds too, and the event says previous 0, current 3, with box id 0 because the box is not stored yet. I reuse the code that AssignToLocation probably already uses for a bad bin id, but the text differs because 0 is fine here.

Reconstitute still takes values as they are, so a stored box with a negative bin can be loaded. That is why RemoveFromLocation compares for equality with NoBinLocation instead of testing for a positive value. A box loaded at -5 can then be brought to 0 with an event naming -5 as the previous bin, whereas a test for a positive value would trap it there until someone assigned a real bin.

Tests should pin down removal from a bin, a repeated removal with the event count unchanged, and assignment after removal. They should check both bin ids on the events of all four operations, above all that a metadata change on an occupied bin reports that bin twice. For Create they need -1, 0 and a positive bin, plus a blank display id together with a negative bin to fix the order. Persisting a removal will probably need a command handler of its own; that lies outside this class.

@@ -1,10 +1,11 @@
 /*
  * Models a shipping box whose changes go through rules that return a Result instead of throwing.
- * Create checks warehouse, type and display id in that order and returns the first failure; on
- * success it yields a box with Id 0 and records a ShippingBoxChanged event. Reconstitute rebuilds
- * a stored box with no checks and no event. AssignToLocation and UpdateMetadata change state only
- * after their checks pass, and each success adds a ShippingBoxChanged event to the list inherited
- * from AggregateRoot, which the caller clears after storing.
+ * Create checks warehouse, type, display id and bin location in that order and returns the first
+ * failure; on success it yields a box with Id 0 and records a ShippingBoxChanged event.
+ * Reconstitute rebuilds a stored box with no checks and no event. AssignToLocation,
+ * RemoveFromLocation and UpdateMetadata change state only after their checks pass, and each
+ * success adds a ShippingBoxChanged event to the list inherited from AggregateRoot, which the
+ * caller clears after storing. Every event names the bin location before and after the change.
  */
 namespace CYLATRO.WMS.Domain.Model.ShippingBox;
 
@@ -14,6 +15,9 @@
 /// </summary>
 public sealed class ShippingBoxAggregate : AggregateRoot
 {
+    /// <summary>The bin location id of a box that stands on no bin location.</summary>
+    public const int NoBinLocation = 0;
+
     /// <summary>
     /// Private, so a box comes either from Create, which checks its values, or from Reconstitute,
     /// which takes them as they are.
@@ -38,14 +42,17 @@
     public int TypeId { get; }
 
     /// <summary>
-    /// Create stores the bin location it is given without checking it, while AssignToLocation
-    /// accepts only values above zero, so that method can never set a box back to 0.
+    /// Create accepts NoBinLocation or a value above zero, AssignToLocation only values above zero.
+    /// RemoveFromLocation is the one way back to NoBinLocation. Reconstitute takes any value.
     /// </summary>
     public int BinLocationId { get; private set; }
 
     public IReadOnlyDictionary<string, string> Attributes { get; private set; }
 
-    /// <summary>Checks the values of a new box.</summary>
+    /// <summary>
+    /// Checks the values of a new box. It may start on a bin location or on none, so NoBinLocation
+    /// passes, but a negative bin location id fails.
+    /// </summary>
     public static Result<ShippingBoxAggregate> Create(int warehouseId, string displayId, int typeId, int binLocationId, IReadOnlyDictionary<string, string> attributes)
     {
         // The checks run in a fixed order. For example, warehouseId 0 with an empty display id
@@ -68,9 +75,15 @@
             return Result<ShippingBoxAggregate>.From(displayIdResult);
         }
 
+        // Checked last, so a call that fails one of the checks above keeps that check's error code.
+        if (binLocationId < NoBinLocation)
+        {
+            return Result<ShippingBoxAggregate>.Failure("SHIPPING_BOX_INVALID_BIN_LOCATION_ID", "Bin location ID must not be negative.");
+        }
+
         // Id 0 marks a box that is not stored yet, and the creation event carries that 0 as well.
         var shippingBox = new ShippingBoxAggregate(0, warehouseId, displayId, typeId, binLocationId, attributes);
-        shippingBox.AddDomainEvent(new ShippingBoxChanged(0, nameof(Create)));
+        shippingBox.RecordChange(nameof(Create), NoBinLocation);
         return Result<ShippingBoxAggregate>.Success(shippingBox);
     }
 
@@ -93,8 +106,28 @@
             return Result.Failure("SHIPPING_BOX_ALREADY_AT_BIN_LOCATION", "Shipping box already stands on this bin location.");
         }
 
+        int previousBinLocationId = BinLocationId;
         BinLocationId = binLocationId;
-        AddDomainEvent(new ShippingBoxChanged(Id, nameof(AssignToLocation)));
+        RecordChange(nameof(AssignToLocation), previousBinLocationId);
+        return Result.Success();
+    }
+
+    /// <summary>
+    /// Takes the box off its bin location. It then stands on none until AssignToLocation gives it
+    /// a new one.
+    /// </summary>
+    public Result RemoveFromLocation()
+    {
+        // Removing twice fails, just as assigning the current bin again does, so a repeated call
+        // raises no event. Any other value, even a negative one from storage, can be removed.
+        if (BinLocationId == NoBinLocation)
+        {
+            return Result.Failure("SHIPPING_BOX_NOT_AT_BIN_LOCATION", "Shipping box does not stand on a bin location.");
+        }
+
+        int previousBinLocationId = BinLocationId;
+        BinLocationId = NoBinLocation;
+        RecordChange(nameof(RemoveFromLocation), previousBinLocationId);
         return Result.Success();
     }
 
@@ -112,7 +145,8 @@
 
         DisplayId = displayId;
         Attributes = attributes ?? new Dictionary<string, string>();
-        AddDomainEvent(new ShippingBoxChanged(Id, nameof(UpdateMetadata)));
+        // The box does not move here, so the event names its current bin as the previous one too.
+        RecordChange(nameof(UpdateMetadata), BinLocationId);
         return Result.Success();
     }
 
@@ -129,6 +163,27 @@
         return Result.Success();
     }
 
-    /// <summary>Raised by each successful change.</summary>
-    public sealed record ShippingBoxChanged(int ShippingBoxId, string Change);
+    /// <summary>
+    /// Adds the event for a change that has just been made. It must run after the state is set,
+    /// because it reads the new bin location from the box; the caller passes the previous one.
+    /// </summary>
+    private void RecordChange(string change, int previousBinLocationId)
+        => AddDomainEvent(new ShippingBoxChanged(Id, change)
+        {
+            PreviousBinLocationId = previousBinLocationId,
+            BinLocationId = BinLocationId
+        });
+
+    /// <summary>
+    /// Raised by each successful change. A bin location id is NoBinLocation where the box stood or
+    /// stands on none, and both ids are equal when the change did not move the box.
+    /// </summary>
+    public sealed record ShippingBoxChanged(int ShippingBoxId, string Change)
+    {
+        /// <summary>Where the box stood before the change.</summary>
+        public int PreviousBinLocationId { get; init; }
+
+        /// <summary>Where the box stands after the change.</summary>
+        public int BinLocationId { get; init; }
+    }
 }
